The flexible-day fixture builds its five reader events deliberately out of time order, with the 13:12:00 exit last. Every test then runs on that one arrangement, so nothing shows that the 6h18m result depends on event times and deleted flags rather than on list position. If the engine ever pairs events by position, these tests could still pass by chance. Cover the same day with the events in chronological order and in reverse order. The work time, and in one case the PR attendance sum, should stay 6h18m. All existing checks stay unchanged.

Right now SetupEmployee fills _events in this order: 06:54:30 entry (live), 12:00:40 exit (deleted), 14:54:30 entry (deleted), 19:00:40 exit (deleted), 13:12:00 exit-type event (live). SetupTest then hands that list to the TaWorkPeriod by reference as EventsList. The comment above the list says the order is deliberate. Even so, every test exercises only that one arrangement. In it, the two live events are simply the first and last elements, and a position-based pairing could still produce 6h18m by accident.

I want the same scenario run with the list reordered. In chronological order the list reads 06:54:30, 12:00:40 (deleted), 13:12:00, 14:54:30 (deleted), 19:00:40 (deleted). The live exit now sits between deleted events, so the engine must skip the deleted 12:00:40 exit to close the morning block correctly. In reverse order the list reads 19:00:40, 14:54:30, 13:12:00, 12:00:40, 06:54:30, and the entry that opens the live block comes last. In both cases the live pair is still 06:54:30 to 13:12:00, 6h17m30s raw. The expected value stays the same 6h18m the existing work-time test asserts, so I don't need to guess anything new about how the engine rounds seconds.

I'll write a private helper next to InitializaData. It calls SetupEmployee, sorts _events by EventDate ascending or descending depending on a bool, and then calls SetupTest. I sort in place with List<T>.Sort and a comparison lambda, so I need no new import. Sorting before SetupTest keeps the usual "SetupEmployee, then SetupTest" order that InitializaData documents. Because EventsList is assigned by reference, the period sees the sorted list either way. The event dates are all distinct, so the unstable sort raises no tie question.

I considered adding a parameter to SetupEmployee instead. But InitializaData is public and calls SetupEmployee with no arguments, and the existing tests do the same. A separate helper leaves all of those untouched. Building reordered copies inside each test would repeat the five long event initialisers, and I want to avoid that.

Two tests are enough. The chronological one checks GetCalcTimePeriod against 6h18m. I put it right after the existing work-time test so the two read side by side. The reverse one, at the end of the fixture, checks GetCalcTimePeriod and also GetAttendanceSumCalcTimePeriod("PR"), both at 6h18m. The PR check pins that the time is still credited to PR, the type begun by event type 1 and code 0, when the opening entry arrives last in the list. Both tests keep the file's result/expectedResult style and Assert.AreEqual.

The comment above _events says the order is deliberate and that the 13:12:00 event comes last. That stays true for the default setup, but now two tests override it. So I'll extend the comment to say the ordering tests re-sort this same list, and that the expected totals must not depend on its order.

Nothing else in the fixture changes. The night, overtime, N1 to N5, Sunday/holiday, delay and earlier-exit tests keep their setup and their zero expectations. The default unordered scenario stays exactly as it is. If the engine really does pair events by list position, one of the new tests should fail while the old ones keep passing. That is the gap these cases exist to expose.

@@ -115,6 +115,21 @@
             // them into the work period. Reversing the two calls would build a period from the
             // previous or default field values.
             SetupEmployee();
+            SetupTest();
+        }
+
+        /// <summary>
+        /// Initializes the data with the events list reordered by event date
+        /// </summary>
+        /// <param name="descending">True to put the latest event first, false for chronological order</param>
+        private void InitializeDataWithEventsOrderedByDate(bool descending)
+        {
+            // The list is sorted in place after SetupEmployee builds it and before SetupTest
+            // copies it into the work period. All event dates differ, so the order is exact.
+            SetupEmployee();
+            _events.Sort((first, second) => descending
+                ? second.EventDate.CompareTo(first.EventDate)
+                : first.EventDate.CompareTo(second.EventDate));
             SetupTest();
         }
 
@@ -260,7 +275,8 @@
             setupAttendanceTypes();
             // The events are deliberately not in time order: the 13:12:00 event comes last. Three
             // of the five are flagged IsDeleted, which leaves one entry and one exit-type event as
-            // the only live pair.
+            // the only live pair. The ordering tests re-sort this list by date, and the expected
+            // totals must not depend on its order.
             _events = new List<TaEvent>();
             // This is the first live event, an entry at 06:54:30 with EventTypeId 1 and code 0,
             // matching PR's begin fields. It falls after the 06:00 night end, so it adds no night
@@ -434,6 +450,21 @@
             Assert.AreEqual(expectedResult, result);
         }
         /// <summary>
+        /// Is work time ok for 2015 01 02 with events in chronological order
+        /// </summary>
+        [Test]
+        public void MuhannadArab2015_01_02_2015_01_02IsWorkTimeOKForChronologicalEvents()
+        {
+            InitializeDataWithEventsOrderedByDate(false);
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TaWorkHistory wh = CalculationEngine.WorkHistory();
+            // The live 13:12:00 exit now sits between deleted events, but the live pair is the
+            // same, so the work time must stay 6h18m.
+            TimeSpan result = wh.GetCalcTimePeriod();
+            TimeSpan expectedResult = new TimeSpan(6, 18, 0);
+            Assert.AreEqual(expectedResult, result);
+        }
+        /// <summary>
         /// Is total time ok for 2015 01 02
         /// Calculate for regular day 8, no overtime and no shift work 
         /// </summary>
@@ -630,6 +661,21 @@
             TimeSpan expectedResult = new TimeSpan(0,0,0);
             Assert.AreEqual(expectedResult, result);
         }
+        /// <summary>
+        /// Is work time and PR attendance ok for 2015 01 02 with events in reverse order
+        /// </summary>
+        [Test]
+        public void MuhannadArab2015_01_02_2015_01_02IsWorkTimeOKForReversedEvents()
+        {
+            InitializeDataWithEventsOrderedByDate(true);
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TaWorkHistory wh = CalculationEngine.WorkHistory();
+            // The 06:54:30 entry is now the last element, yet it still opens the PR block
+            // closed at 13:12:00.
+            TimeSpan expectedResult = new TimeSpan(6, 18, 0);
+            Assert.AreEqual(expectedResult, wh.GetCalcTimePeriod());
+            Assert.AreEqual(expectedResult, wh.GetAttendanceSumCalcTimePeriod("PR"));
+        }
         #endregion
     }
 }
